The COUNT tests only use values far from the limit (5 and 20 runs begun 10 days ago), so an off-by-one in whether COUNT includes the start would go unnoticed. Cover the exact cutoff, and check which date the last allowed occurrence lands on.

The theory for COUNT and UNTIL starts a daily rule 10 days before now. It asserts that COUNT=5 has no next date and COUNT=20 has one. Both values are far from the point where the rule runs out, so an implementation that counts the start as occurrence one and one that does not would both pass. COUNT=1 with a future start shows the start counts as the first occurrence. The first theory's loop keeps stepping while the occurrence is at or before now, which shows a next date must lie strictly after now. Those two facts fix where the cutoff lies, and no row sits on it.

Begun 10 days ago, COUNT=11 allows occurrences 0 through 10. Occurrence 10 lands on the instant the test took from UtcNow. The helper probably reads the clock after that, so the occurrence is not after its now, and the expected result is null. COUNT=12 adds occurrence 11, one day ahead, so a value is expected. I want both rows in the existing theory, next to COUNT=5 and COUNT=20. A counting error in either direction then flips exactly one of them. That fits better than a separate test, because the theory already handles the clock margin for the has-next case.

A has-next check does not show which date comes back. I also want a small theory that pins the value: start.AddDays(11) for FREQ=DAILY;COUNT=12, and start.AddDays(14) for FREQ=WEEKLY;INTERVAL=2;COUNT=2. The weekly row checks that the count is applied in occurrences, not days, once an interval is involved. With two occurrences, 0 and 14 days after a start 10 days ago, only the second is in the future. Both expected values are exact, because the start is captured once and reused, as the future-start fact already does with AddDays.

The summary above the COUNT/UNTIL theory lists what the COUNT=5 and COUNT=1 rows show, so I extend it to describe the new boundary rows and keep it accurate. No existing row or assertion changes. The ToHumanReadable cases stay as they are, since COUNT leaves no trace in the text.

@@ -52,12 +52,16 @@
 
     /// <summary>
     /// COUNT=5 begun 10 days ago is already used up, and COUNT=1 with a future start has only the
-    /// start, so neither has a next date. UNTIL accepts both compact and dashed dates. HOURLY, a
+    /// start, so neither has a next date. The start counts as the first occurrence, so COUNT=11
+    /// begun 10 days ago ends on today's occurrence, while COUNT=12 still has one left.
+    /// UNTIL accepts both compact and dashed dates. HOURLY, a
     /// zero interval, non-numeric values, a missing FREQ and empty input all give null.
     /// </summary>
     [Theory]
     [InlineData("FREQ=DAILY;COUNT=5", 10, false)]
     [InlineData("FREQ=DAILY;COUNT=20", 10, true)]
+    [InlineData("FREQ=DAILY;COUNT=11", 10, false)]
+    [InlineData("FREQ=DAILY;COUNT=12", 10, true)]
     [InlineData("FREQ=DAILY;COUNT=1", -10, false)]
     [InlineData("FREQ=DAILY;UNTIL=20200101", 4000, false)]
     [InlineData("FREQ=DAILY;UNTIL=2099-12-31", 10, true)]
@@ -80,6 +84,21 @@
     }
 
     /// <summary>
+    /// The last occurrence COUNT allows is start plus COUNT-1 intervals. Begun 10 days ago,
+    /// COUNT=12 daily still reaches the day 11 days after the start, and COUNT=2 every two weeks
+    /// reaches only the one 14 days after it.
+    /// </summary>
+    [Theory]
+    [InlineData("FREQ=DAILY;COUNT=12", 11)]
+    [InlineData("FREQ=WEEKLY;INTERVAL=2;COUNT=2", 14)]
+    public void GetNextDueDate_ReturnsTheLastOccurrenceCountAllows(string rrule, int daysAfterStart)
+    {
+        var start = DateTimeOffset.UtcNow.AddDays(-10);
+
+        Assert.Equal(start.AddDays(daysAfterStart), RRuleHelper.GetNextDueDate(rrule, start));
+    }
+
+    /// <summary>
     /// COUNT leaves no trace in the text. A missing FREQ reads "No schedule", while a bad interval,
     /// UNTIL or frequency reads "Unsupported schedule".
     /// </summary>
